BruteForceProtectionErrorData works out its error type separately inside the constructor that takes a failed-operation exception, although there is already a way to build it directly from an error type. The same value is therefore set along two independent paths that have to be kept in step. Simplify this so the exception case only translates its error source and reuses the existing construction. Results and exceptions must stay the same for callers.

The constructor that takes a ProtectableOperationFailedException does several jobs in one body. It passes the two display flags to the protected constructor, rejects a null exception, copies the exception's ErrorType into customErrorType, and then walks a switch over ErrorSource that assigns errorType in three separate branches. The header comment says the object can also be built directly from an error type, so once the translation is done, storing the result is work another constructor already does. The weakness is structural rather than a wrong result: the translation is tangled up with field assignment, and an unlisted source gets its value only because no branch happens to assign one.

I want the exception constructor to chain to the one that accepts an error type, leaving it only the thing that is unique to it, namely customErrorType. The translation then becomes a private static method, GetErrorType, which returns a value instead of writing a field. It has to be static because it runs in the constructor initializer, before the instance can be used. I could keep the chaining as it is and merely move the switch out, but errorType would still be assigned here as well as in the other constructor, so that would solve only half of it.

The null check needs care. If it stayed in the constructor body, the initializer would read ErrorSource from a null reference first, and the caller would get a NullReferenceException. So the check moves into GetErrorType, ahead of the switch, and the parameter keeps the name protectableOperationException so that the ArgumentNullException carries the same parameter name. One order does change: ErrorSource is now read before ErrorType. Both are probably plain properties on the exception, in which case nobody can notice, but that is worth a quick check.

Take an exception whose ErrorSource is Operation and whose ErrorType is 7. Today the body sets customErrorType to 7 and the switch sets errorType to Custom; afterwards GetErrorType returns Custom, the chained constructor stores it, and the body still sets customErrorType to 7. For a source outside the three cases, errorType today simply keeps the enum default, and the new default branch returns default(BruteForceProtectionErrorType), which is the same value but now stated openly. A null exception gives an ArgumentNullException either way.

The public signature does not move, so BruteForceProtectedOperationExecutor, which passes an exception and two flags, compiles as before. The header comment does need mending, because it says both public constructors chain to the protected one, and that will only be true of one of them directly. A test should pin down the three mapped sources, an unlisted source cast from an integer, the copied ErrorType, both display flags with differing values so that a swap would show, and the parameter name on the null case.

@@ -2,8 +2,9 @@
  * Carries the outcome shown after a brute-force-protected operation fails: which kind of check
  * failed, an operation-specific error code, and whether the captcha and the security question
  * should be displayed. It is built either from a ProtectableOperationFailedException, whose error
- * source is translated into a BruteForceProtectionErrorType, or directly from an error type. Both
- * public constructors chain to the protected one, which stores only the two display flags.
+ * source is translated into a BruteForceProtectionErrorType, or directly from an error type. The
+ * first of these constructors chains to the second, and the second to the protected one, which
+ * stores only the two display flags.
  */
 using System;
 
@@ -24,27 +25,34 @@
             ProtectableOperationFailedException protectableOperationException,
             bool displayCaptcha,
             bool displaySecurityQuestion)
-            : this(displayCaptcha, displaySecurityQuestion)
+            : this(GetErrorType(protectableOperationException), displayCaptcha, displaySecurityQuestion)
+        {
+            customErrorType = protectableOperationException.ErrorType;
+        }
+
+
+        /// <summary>
+        /// Translates the error source of the exception. Runs in the constructor initializer, so
+        /// the null check has to be made here.
+        /// </summary>
+        private static BruteForceProtectionErrorType GetErrorType(
+            ProtectableOperationFailedException protectableOperationException)
         {
             if (protectableOperationException == null)
             {
                 throw new ArgumentNullException("protectableOperationException");
             }
 
-            customErrorType = protectableOperationException.ErrorType;
-
-            // An error source other than these three cases leaves errorType at its enum default.
             switch (protectableOperationException.ErrorSource)
             {
                 case ProtectableOperationErrorSource.Captcha:
-                    errorType = BruteForceProtectionErrorType.Captcha;
-                    break;
+                    return BruteForceProtectionErrorType.Captcha;
                 case ProtectableOperationErrorSource.SecurityQuestionAnswer:
-                    errorType = BruteForceProtectionErrorType.SecurityQuestionAnswer;
-                    break;
+                    return BruteForceProtectionErrorType.SecurityQuestionAnswer;
                 case ProtectableOperationErrorSource.Operation:
-                    errorType = BruteForceProtectionErrorType.Custom;
-                    break;
+                    return BruteForceProtectionErrorType.Custom;
+                default:
+                    return default(BruteForceProtectionErrorType);
             }
         }
 
